When a row, column or whole-sheet bingo lamp cannot find one of the cells it needs, the lamp coroutine gives up partway. By then it may already have placed the lamp frame and some of the cell blink sprites, and it never removes them. The fade loop never runs, so those sprites stay on the sheet in their creation colour until the sheet is rebuilt. A failed lamp should leave the sheet exactly as it found it. When every cell is present, the lamp should look and sound the same as it does today.

CreateBingoLampFrame builds its temporary sprites into the Frames list. It then runs two 0.75-second fade cycles over all of them and destroys every entry at the end. Destroying them depends on reaching that last loop. Any `yield break` before the fade loop skips the cleanup for whatever has already been built.

For HORIZONTAL and VERTICAL, the present order is: find the reference cell CellButton_num, create the LampFrame under that cell's parent, size and tile it, and add it to Frames. Only after that does the loop over `size` compute each TeamNum and look up its cell. If one of those lookups returns null, the code does `yield break`, even though the LampFrame and the earlier cells' BlinkFrame sprites already exist. Nothing destroys them. The fade loop never sets their colour, so they keep whatever colour SetSpriteInfo gave them.

The ALL case has the same problem in a larger form. It finds the centre cell, creates LampFrame3 across the whole sheet, and only then loops over `size * size` cells. A missing cell exits with the full-sheet frame and every blink created so far still attached.

Take HORIZONTAL with num 4 and size 3 as an example. The line is cells 3, 4 and 5. If CellButton_5 is missing, the present code leaves one LampFrame under the sheet and BlinkFrame children on cells 3 and 4, and the sound never plays. The caller yields on this coroutine and carries on, so the leftovers just stay there. In the ALL case with 9 stages and cell 8 missing, LampFrame3 plus eight blink sprites are left behind.

The diagonal cases do not share the problem. RIGHT_UP and LEFT_UP look up each cell and `continue` past a missing one, and they create that cell's lamp and blink only after the lookup succeeds. Everything they create reaches Frames and the fade loop. I leave them alone, and the comment that contrasts them with the row and column case stays accurate.

One fix would be to destroy everything in Frames before each `yield break`. That repeats the cleanup at every exit point, and the next exit someone adds can easily miss it. It also creates sprites only to throw them away. The cleaner rule is to resolve every cell a frame needs before its first sprite exists. Once the lookups succeed, creation cannot fail, so no half-built state can be left. The early exits then leave nothing behind because nothing has been made yet.

To do that, I add a small private helper that takes a list of cell indices. It looks up each CellButton_ name and returns the found GameObjects in order, or null as soon as one is missing. Returning null rather than a shorter list keeps the present all-or-nothing meaning of the row, column and sheet cases, where one missing cell aborts the whole effect. The helper changes no names that other code uses, and it is private to the dialog.

In the row and column case, the index arithmetic moves ahead of the LampFrame creation without changing. A row still uses num - num % 3 + i and a column still uses num % 3 + i * 3, so num 4 still gives 3, 4, 5 for a row and 1, 4, 7 for a column. The indices go into a list and the helper resolves them. If that fails, the coroutine ends before the LampFrame is created. If it succeeds, the frame is built exactly as now, and the blink loop walks the resolved cells instead of searching again. The reference-cell check on CellButton_num stays first, with its comment.

The ALL case follows the same pattern. After the centre cell check, the indices 0 to size * size - 1 are collected and resolved. Only then are LampFrame3 and the blinks created. The new local names in the two cases differ, lineIndex and lineCells versus sheetIndex and sheetCells, because locals declared directly in a switch section share the switch block's scope. The foreach variable `cell` lives in its own nested scope in each case, so it can keep the name the old loops used.

Nothing visible changes when all cells are present. The same sprites are created with the same depth, pivot, scale, position and dimensions, in the same order, and added to Frames in the same order. They fade with the same alpha curve and sound the same four times, then are destroyed. The only difference is when the cell lookups happen, and they all happen in the same frame, before the first yield, just as before.

With CellButton_5 missing in the first example, the new code ends the coroutine with no LampFrame and no BlinkFrame anywhere. That matches what already happens today when the reference cell itself is missing. The ALL example likewise leaves the sheet untouched instead of nine leftover sprites.

Three comments now describe the old flow and need mending. The first is the note at the top of the coroutine, which promises that every built sprite is destroyed at the end; I extend it to say why that now holds on early exits too. The second is the row and column comment saying a missing cell ends the coroutine before the blink loop. The third is the ALL comment saying a missing cell ends the coroutine. The cell numbering comment moves with the index arithmetic and keeps its wording.

A test should start the coroutine for HORIZONTAL with num 4 and size 3 on a sheet with CellButton_5 removed. It should then check that no child named LampFrame exists under the cells' parent and no BlinkFrame exists under cells 3 and 4. The same check applies to ALL with one cell removed. A second test with every cell present should confirm that Frames-based sprites appear, fade, and are all gone once the coroutine finishes. That pins down that the normal path still cleans up. A diagonal test with a missing middle cell should still show lamps on the other two cells, confirming that case keeps its skip behaviour.

@@ -21,7 +21,8 @@
 	IEnumerator CreateBingoLampFrame(LAMP_FRAME type, int num, int size)
 	{
 		// Every sprite built below goes into Frames and is destroyed at the end of the blink
-		// animation.
+		// animation. The cells a frame needs are all found before its first sprite is created,
+		// so a coroutine that ends early never leaves a sprite behind on the sheet.
 		JALTAROImage atlas = SDGraphics.LoadImage(Res.IMAGE.EVENT);
 
 		//ビンゴシートの大きさと各マスの中心間の距離
@@ -57,6 +58,24 @@
 			if (paret == null) {
 				yield break;
 			}
+			// Every cell of the line is found before the lamp is created, so a missing cell ends
+			// the coroutine with nothing created yet.
+			List<int> lineIndex = new List<int>();
+			for (int i = 0; i < size; ++i) {
+				// Cells are numbered row by row, three to a row. A row uses num - num % 3 + i (num
+				// 4 gives 3, 4, 5), and a column uses num % 3 + i * 3 (num 4 gives 1, 4, 7).
+				int TeamNum = i;
+				if (type == LAMP_FRAME.HORIZONTAL) {
+					TeamNum = num - (num % 3) + i;
+				} else {
+					TeamNum = (num % 3) + i * 3;
+				}
+				lineIndex.Add(TeamNum);
+			}
+			List<GameObject> lineCells = FindLampCells(lineIndex);
+			if (lineCells == null) {
+				yield break;
+			}
 			// The lamp is parented to the cell's parent, so its localPosition is in the same space
 			// as the cells' localPosition values read below.
 			UISprite LampFrame = Util.CreateSprite("LampFrame", paret.transform.parent.gameObject, atlas);
@@ -86,20 +105,8 @@
 			Frames.Add(LampFrame);
 
 			//リーチのポケモンブロックの点滅
-			for (int i = 0; i < size; ++i) {
-				// Cells are numbered row by row, three to a row. A row uses num - num % 3 + i (num
-				// 4 gives 3, 4, 5), and a column uses num % 3 + i * 3 (num 4 gives 1, 4, 7).
-				int TeamNum = i;
-				if (type == LAMP_FRAME.HORIZONTAL) {
-					TeamNum = num - (num % 3) + i;
-				} else {
-					TeamNum = (num % 3) + i * 3;
-				}
-				GameObject cell = GameObject.Find("CellButton_" + TeamNum);
-				if (cell == null) {
-					// A missing cell ends the coroutine here, before the blink loop runs.
-					yield break;
-				}
+			// The cells were all found above, so every one of them gets its blink sprite.
+			foreach (GameObject cell in lineCells) {
 				UISprite BlinkFrame = Util.CreateSprite("BlinkFrame", cell, atlas);
 				Util.SetSpriteInfo(BlinkFrame, mDialogInfo.skin[EvSkin.CELL_BLINK], mBaseDepth + 3, Vector3.zero, new Vector3(1f, 1f, 1f), false, UIWidget.Pivot.Center);
 				Frames.Add(BlinkFrame);
@@ -152,6 +159,16 @@
 			if (paret3 == null) {
 				yield break;
 			}
+			// Every cell from 0 to size * size - 1 is found before the sheet frame is created,
+			// and a missing one ends the coroutine with nothing created yet.
+			List<int> sheetIndex = new List<int>();
+			for (int i = 0; i < size * size; ++i) {
+				sheetIndex.Add(i);
+			}
+			List<GameObject> sheetCells = FindLampCells(sheetIndex);
+			if (sheetCells == null) {
+				yield break;
+			}
 			UISprite LampFrame3 = Util.CreateSprite("LampFrame", paret3.transform.parent.gameObject, atlas);
 			Util.SetSpriteInfo(LampFrame3, mDialogInfo.skin[EvSkin.BINGO_LAMP], mBaseDepth + 3, Vector3.zero, Vector3.one, false, UIWidget.Pivot.Center);
 			LampFrame3.transform.localScale = Vector3.one * bingo_scale;
@@ -166,13 +183,8 @@
 			Frames.Add(LampFrame3);
 
 			//ビンゴシートのポケモンブロックの点滅
-			for (int i = 0; i < size * size; ++i) {
-				// Every cell from 0 to size * size - 1 gets a blink sprite, and a missing one ends
-				// the coroutine.
-				GameObject cell = GameObject.Find("CellButton_" + i);
-				if (cell == null) {
-					yield break;
-				}
+			// Every cell from 0 to size * size - 1 gets a blink sprite.
+			foreach (GameObject cell in sheetCells) {
 				UISprite BlinkFrame = Util.CreateSprite("BlinkFrame", cell, atlas);
 				Util.SetSpriteInfo(BlinkFrame, mDialogInfo.skin[EvSkin.CELL_BLINK], mBaseDepth + 3, Vector3.zero, new Vector3(1f, 1f, 1f), false, UIWidget.Pivot.Center);
 				Frames.Add(BlinkFrame);
@@ -213,6 +225,24 @@
 		foreach (UISprite go in Frames) {
 			Destroy(go.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// ランプ枠の対象セルを集める
+	/// </summary>
+	private List<GameObject> FindLampCells(List<int> indexList)
+	{
+		// The cells come back in the order of indexList. null is returned as soon as one cell
+		// is missing, so the caller can give up before any sprite has been created.
+		List<GameObject> cells = new List<GameObject>();
+		foreach (int index in indexList) {
+			GameObject cell = GameObject.Find("CellButton_" + index);
+			if (cell == null) {
+				return null;
+			}
+			cells.Add(cell);
+		}
+		return cells;
 	}
 
 	/// <summary>
